Using a second power-up while the icon of the first is still flying breaks the animation in the timers HUD. The first icon jumps to the new source and changes its picture, then vanishes when the first flight ends, and the second power-up's row appears before anything has visibly reached it. Each use should get its own complete flight, however many overlap, and a power-up's new row should appear when an icon of that type lands, not when some other icon does. Setting up the HUD, and uses without a source object, must still show running timers immediately.

The handler for a used power-up owns exactly one image, mFlyingIcon. Every event with a source activates it, moves it to the source, gives it the sprite for the type and starts a LeanTween move on its game object. That works as long as each flight ends before the next event arrives. Nothing in the handler makes sure of that, and a flight to the grid can last up to MAX_FLYING_TIME, which is long enough for a player to tap another power-up.

Take an auto skill used 20 units from the grid, and a speed up used 0.3 seconds later from 40 units away. The factor of 0.045 gives flights of 0.9 and 1.8 seconds. Under the present lines, the second event teleports the shared image to the new source and replaces its sprite, so the auto skill picture is gone a third of the way through. Nothing cancels the earlier move either, so two tweens now write positions to the same object.

It then ends badly too. At 0.9 seconds the first completion callback plays the star, hides the shared image and calls checkTimers. The speed up's move is only 0.6 seconds into its 1.8, but its icon is already invisible. At 2.1 seconds the second callback plays another star at the grid with nothing seen arriving there.

There is a second fault in the same sequence. checkTimers looks at all three counters and activates a row for each one with seconds left. When the auto skill lands, the speed up has presumably started its timer as well, so its row pops up 1.2 seconds before its own flight is due to end. The idea that a row appears because its icon arrived only holds when a single flight is in the air.

So I need two things: an image per flight, and a record of which types are still waiting for an icon to reach the grid. Giving each flight its own image without the second part would make the early row more obvious, because the player would now see a speed up icon travelling towards a row that is already there.

I considered cancelling or finishing the running flight when a new event comes in. That is shorter, but it cuts the first animation off, and the wish is that every use is shown completely. Queueing the flights would keep them whole, but several quick uses could then delay the last row by many seconds while its timer is already counting down. Overlapping flights avoid both problems.

For the images I keep a list and treat an inactive one as free. The first request always returns the serialized mFlyingIcon, whatever active state it was left in, so a single flight uses the same object as today. Later requests take the first inactive image, and only when all of them are in the air is a copy made. The list therefore grows to the largest number of simultaneous flights and no further, and the copies are reused afterwards instead of being created and destroyed for each use.

A copy has to look like the image it came from. I instantiate it under the same parent, in the style this class already uses for game objects, copy the local scale explicitly, and give it the sibling index of the serialized icon. A new child would otherwise be drawn above everything else under that parent. Copying an image in mid-flight is harmless, because the handler sets position and sprite straight after it receives the icon, in the same call.

For the waiting rows I use a set of power-up types. A type goes in when its icon leaves for the grid, which only happens when no visible row of that type exists, and it comes out when any icon of that type lands. The three conditions in checkTimers additionally require that the type is not in the set. In the example, the auto skill row now appears at 0.9 seconds while the speed up icon keeps flying, and the speed up row appears at 2.1 seconds together with its own star.

A set is a better fit than counting flights per type. If auto skill is used twice in quick succession and both icons head for the grid, the first landing should show the row; with a count above zero it would stay hidden until the second. With the set, the first landing clears the type and the row appears, and the second landing removes nothing and just refreshes. BOOST_GOLD passes through the set too, but checkTimers has no branch for it, so that has no effect.

Two paths must not be held back. A use without a source runs checkTimers at once today, so it first removes its type from the set; otherwise an earlier icon of the same type could delay that row. setUp exists to show timers that are already running, and the game scene calls it with no arguments, so it empties the set before checking. Its signature is unchanged and it still covers every running timer, even if flights are in progress at that moment.

Both completion callbacks end with the same steps, so they move into one private method that hides the icon, clears its type and runs checkTimers. The order matters: the type has to leave the set before the check, or the row that has just been earned would be skipped. The callbacks capture a local icon and a local copy of the power-up type, so a later event cannot change what an earlier flight finishes with, and nothing depends on the event object still being intact when the tween ends.

The branch for an existing row also computes a distance and a time that it never uses, since its move has a fixed duration of 0.25 seconds. Those three lines measure from the shared image, so they would have to be rewritten for no result; I drop them. The 0.25 seconds, the easing and the position of the star stay as they are, and so does the capped, distance-based time for flights to the grid. Two comments need to follow the behaviour: the file's opening description and the summary on setUp.

A play mode test should fire two events with different types and sources before the first flight ends, then check that two images are active with different sprites and that only the first type has an active row after the first landing. It should also use one type twice and expect a single row at the first landing, call setUp during a flight and expect the row immediately, and do the same for an event without a source. Finally, a further use after all landings should reuse an inactive image, so that the number of icons stays at two.

@@ -2,8 +2,9 @@
  * Keeps on-screen countdown rows for active power-ups and animates their use. It subscribes to
  * UsedPowerUpEvent while it exists. When an event carries a source object, an icon for that
  * power-up type flies from the source to the visible row of that type, or to the grid if there is
- * none, and then checkTimers runs; without a source, checkTimers runs at once. checkTimers
- * activates a row for each of auto skill, boost damage and speed up that has time left. Each row
+ * none, and then checkTimers runs; without a source, checkTimers runs at once. Flights may overlap,
+ * each with an icon of its own. checkTimers activates a row for each of auto skill, boost damage
+ * and speed up that has time left, unless its icon is still on the way to the grid. Each row
  * pairs a slot cloned under the grid with a world-space PowerUpCoutdownShowV2 that follows the
  * slot and hides both when its timer ends.
  */
@@ -40,6 +41,16 @@
         private List<TimerShow> timersPowerUpShows = new List<TimerShow>();
 
         /// <summary>
+        /// mFlyingIcon and its copies; an inactive one is free for the next flight.
+        /// </summary>
+        private List<Image> mFlyingIcons = new List<Image>();
+
+        /// <summary>
+        /// Power-up types whose new row waits until an icon of that type reaches the grid.
+        /// </summary>
+        private HashSet<int> mAwaitedTypes = new HashSet<int>();
+
+        /// <summary>
         /// Reads the singleton on every access; Start and OnDestroy skip the listener calls when it
         /// is null.
         /// </summary>
@@ -68,10 +79,12 @@
         }
 
         /// <summary>
-        /// Shows rows for power-ups whose timers are already running, without waiting for an event.
+        /// Shows rows for power-ups whose timers are already running, without waiting for an event
+        /// or for an icon that is still flying.
         /// </summary>
         public void setUp()
         {
+            mAwaitedTypes.Clear();
             checkTimers();
         }
 
@@ -79,67 +92,107 @@
         {
             if (e.source != null)
             {
-                mFlyingIcon.SetActive(true);
-                mFlyingIcon.transform.position = CameraRenderer.instance.getCorrespondingPositionInUICamera(e.source);
+                // Locals, so that a later event cannot change what this flight finishes with.
+                int powerUpType = e.powerUpType;
+                Image icon = takeFlyingIcon();
+                icon.SetActive(true);
+                icon.transform.position = CameraRenderer.instance.getCorrespondingPositionInUICamera(e.source);
                 // BOOST_GOLD gets a flying sprite but never a row in checkTimers, so its icon
                 // always flies to the grid.
-                switch(e.powerUpType)
+                switch(powerUpType)
                 {
                     case PowerUpGroup.AUTO_SKILL:
-                        mFlyingIcon.sprite = SpritesCollection.instance.getCachedSprites("auto_skill");
+                        icon.sprite = SpritesCollection.instance.getCachedSprites("auto_skill");
                         break;
                     case PowerUpGroup.BOOST_DAMAGE:
-                        mFlyingIcon.sprite = SpritesCollection.instance.getCachedSprites("strength");
+                        icon.sprite = SpritesCollection.instance.getCachedSprites("strength");
                         break;
                     case PowerUpGroup.BOOST_GOLD:
-                        mFlyingIcon.sprite = SpritesCollection.instance.getCachedSprites("offline_gold");
+                        icon.sprite = SpritesCollection.instance.getCachedSprites("offline_gold");
                         break;
                     case PowerUpGroup.SPEED_UP: 
-                        mFlyingIcon.sprite = SpritesCollection.instance.getCachedSprites("speed_up");
+                        icon.sprite = SpritesCollection.instance.getCachedSprites("speed_up");
                         break;
                 }
-                TimerShow timerShow = GetCurrentTimerShow(e.powerUpType);
+                TimerShow timerShow = GetCurrentTimerShow(powerUpType);
                 // A null canvasObj marks the empty TimerShow that GetCurrentTimerShow returns when
                 // no visible row has this type.
                 if (timerShow.canvasObj == null)
                 {
-                    float distance = Vector2.Distance(mFlyingIcon.transform.position, mGrid.transform.position);
+                    // Keeps the landing of another icon from showing this type's row too early.
+                    mAwaitedTypes.Add(powerUpType);
+                    float distance = Vector2.Distance(icon.transform.position, mGrid.transform.position);
                     // Flight time grows by 0.045 seconds per unit of distance and is capped: 20
                     // units give 0.9 seconds, and 60 units would give 2.7 but are cut to 2.
                     float time = distance * 0.045f;
                     time = time > MAX_FLYING_TIME ? MAX_FLYING_TIME : time;
-                    LeanTween.move(mFlyingIcon.gameObject, mGrid.transform, time).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+                    LeanTween.move(icon.gameObject, mGrid.transform, time).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
                     {
                         CanvasFX.playStarMinimalFX(mGrid.transform.position);
-                        mFlyingIcon.SetActive(false);
-                        // The new row appears only after the icon lands, because checkTimers runs
-                        // in the completion callback.
-                        checkTimers();
+                        finishFlight(icon, powerUpType);
                     });
                 }
                 else
                 {
-                    float distance = Vector2.Distance(mFlyingIcon.transform.position, timerShow.canvasObj.position);
-                    float time = distance * 0.045f;
-                    time = time > MAX_FLYING_TIME ? MAX_FLYING_TIME : time;
                     // Flights to an existing row take a fixed 0.25 seconds, unlike the
                     // distance-based flight to the grid.
-                    LeanTween.move(mFlyingIcon.gameObject, timerShow.canvasObj, 0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+                    LeanTween.move(icon.gameObject, timerShow.canvasObj, 0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
                     {
                         // The star effect plays at the countdown's icon center, mapped from world
                         // space into the UI camera, rather than at the slot itself.
                         Vector3 newFxPos = CameraRenderer.instance.getCorrespondingPositionInUICamera(timerShow.nonCanvasObjs.iconCenter);
                         CanvasFX.playStarMinimalFX(newFxPos);
-                        mFlyingIcon.SetActive(false);
-                        checkTimers();
+                        finishFlight(icon, powerUpType);
                     });
                 }
                 
             }
             else
             {
+                // Nothing flies for this use, so its row must not wait for an earlier icon.
+                mAwaitedTypes.Remove(e.powerUpType);
                 checkTimers();
             }
+        }
+
+        /// <summary>
+        /// Frees the icon and shows the row of its type, which must leave mAwaitedTypes before
+        /// checkTimers runs.
+        /// </summary>
+        private void finishFlight(Image pIcon, int pPowerUpType)
+        {
+            pIcon.SetActive(false);
+            mAwaitedTypes.Remove(pPowerUpType);
+            checkTimers();
+        }
+
+        /// <summary>
+        /// Returns an icon that is not flying, copying mFlyingIcon only when all are in the air.
+        /// </summary>
+        private Image takeFlyingIcon()
+        {
+            if (mFlyingIcons.Count == 0)
+            {
+                // The first flight uses mFlyingIcon itself, even if it was left active.
+                mFlyingIcons.Add(mFlyingIcon);
+                return mFlyingIcon;
+            }
+            for (int i = 0; i < mFlyingIcons.Count; i++)
+            {
+                if (!mFlyingIcons[i].gameObject.activeSelf)
+                {
+                    return mFlyingIcons[i];
+                }
+            }
+
+            Transform original = mFlyingIcon.transform;
+            GameObject copy = Instantiate(mFlyingIcon.gameObject, original.parent) as GameObject;
+            copy.transform.localScale = original.localScale;
+            // Without this the copy would be drawn above all its siblings.
+            copy.transform.SetSiblingIndex(original.GetSiblingIndex());
+            Image icon = copy.GetComponent<Image>();
+            mFlyingIcons.Add(icon);
+            return icon;
         }
 
         private void checkTimers()
@@ -151,7 +204,8 @@
             TimerTask boostDamageCounter = powerUpGroup.getTimerTaskByType(PowerUpGroup.BOOST_DAMAGE);
             TimerTask speedUpCounter = powerUpGroup.getTimerTaskByType(PowerUpGroup.SPEED_UP);
 
-            if (autoSkillCounter.getRemainSeconds() > 0)
+            // A type in mAwaitedTypes gets its row when its own icon lands.
+            if (autoSkillCounter.getRemainSeconds() > 0 && !mAwaitedTypes.Contains(PowerUpGroup.AUTO_SKILL))
             {
                 // Reusing the row already bound to a type means a repeated checkTimers call
                 // refreshes that row instead of adding a duplicate.
@@ -160,14 +214,14 @@
                 timerShowAutoSkill.SetActive(true);
             }
 
-            if (boostDamageCounter.getRemainSeconds() > 0)
+            if (boostDamageCounter.getRemainSeconds() > 0 && !mAwaitedTypes.Contains(PowerUpGroup.BOOST_DAMAGE))
             {
                 TimerShow timerShowBoostDamage = GetTimerShow(PowerUpGroup.BOOST_DAMAGE);
                 timerShowBoostDamage.Setup(boostDamageCounter, mBonusDamageSprite, PowerUpGroup.BOOST_DAMAGE);
                 timerShowBoostDamage.SetActive(true);
             }
 
-            if ( speedUpCounter.getRemainSeconds() > 0)
+            if (speedUpCounter.getRemainSeconds() > 0 && !mAwaitedTypes.Contains(PowerUpGroup.SPEED_UP))
             {
                 TimerShow timerShowSpeedUp = GetTimerShow(PowerUpGroup.SPEED_UP);
                 timerShowSpeedUp.Setup(speedUpCounter, mBoostSeepdSprite, PowerUpGroup.SPEED_UP);
